When the manager is set to CAN FD, the interface still opens its channel with the classic bitrate call and sends with the classic write, so FD operation never really starts. We want FD mode to open the channel for FD, using the already selected baud rate (1M, 500K, 250K or 125K) as the nominal rate. Any other baud rate should be refused as an ordinary connection error. The data phase rate should be selectable from 1, 2, 4 or 8 MBit/s by label, like the baud rate, defaulting to 2. Sending must work in FD mode too. Classic mode stays as it is.

The connection is opened by one call, PCANBasic.Initialize, with the stored handle, m_Baudrate, m_HwType and two fixed numbers. Nothing around it looks at the manager's m_IsFD flag, so a manager set to FD gets a classic channel. The comment on the classic ProcessMessage speaks of both read paths sharing one storage and decoding path, so an FD read exists and is probably picked by that same flag. In PCAN-Basic the FD read is only legal on a channel opened through InitializeFD; on a classic channel the driver answers with an illegal-operation status. The FD half of the class therefore has no channel it can work on.

Sending has the mirror-image problem. SendMessage always calls PCANBasic.Write, which the driver accepts only on a channel opened the classic way. If I changed only the opening, the manager's existing calls to SendMessage would stop transmitting in FD mode, and nobody would notice, because the returned status stays in a local variable. Opening and sending have to move together.

InitializeFD does not take a TPCANBaudrate. It takes a text that names the controller clock, then the prescaler, segments and jump width for the nominal phase and again for the data phase. The nominal rate is already chosen through SetBaudRate, so I want to reuse that choice instead of asking for it a second time. A user who picked PCAN_BAUD_500K and turns FD on surely expects arbitration at 500 kBit/s. Only the data rate is new information.

I could expose the raw driver text and let callers supply it. That is the most flexible form, but it pushes bit timing arithmetic into the user interface and allows a nominal rate that contradicts the selected baud rate. I could also list complete nominal and data pairs, but that gives a second selector overlapping the first. One extra choice with a sensible default is smaller, and existing callers get a working FD connection without learning about it.

The timing stays simple if the clock and the segments are fixed and only the prescalers vary. With an 80 MHz clock, 12 and 3 nominal segments plus the sync quantum make 16 quanta per bit, so prescalers 5, 10, 20 and 40 give 1M, 500K, 250K and 125K. In the data phase, 7 and 2 plus the sync quantum make 10 quanta, so prescalers 8, 4, 2 and 1 give 1, 2, 4 and 8 MBit/s. The sample points are 81.25 and 80 percent, ordinary values, though a particular network may want others.

Take PCAN_BAUD_500K with the FD flag set and no data rate chosen. Today the channel opens through Initialize at 500 kBit/s as a classic one. Afterwards InitializeFD receives nom_brp=10 and data_brp=4: 80,000,000 divided by 160 is 500,000, and divided by 40 it is 2,000,000. With the flag cleared, the same selection still reaches Initialize with the same five arguments as now.

The baud rate enum has other members, such as PCAN_BAUD_800K, that do not fit the 16 quanta layout or are rarely paired with FD. Rounding to the nearest supported rate would put a wrongly timed node on a live bus, which is worse than not connecting. So for PCAN_BAUD_800K in FD mode I return PCAN_ERROR_ILLPARAMVAL without calling the driver. That status is not OK, so it enters the failure branch that follows the opening call. The same happens if no baud rate was ever selected, since the stored value then matches none of the four cases. Hardware that cannot do FD should likewise come back with a driver error and take that branch.

For choosing the data rate I follow the habit of the baud rate pair: an enum whose member names are the labels, one method to list them and one to store a selection. I let each enum value be the data prescaler, so no second table can drift away from the names. One difference is deliberate. SetBaudRate ignores its parse result and stores the default enum value for an unknown label. Here zero would be an invalid prescaler, so an unknown label leaves the previous selection alone. Checking against the list of names also rejects the text "4", which a plain enum parse would take as prescaler 4, meaning 2 MBit/s, not 4.

For sending, the incoming TPCANMsg has to become a TPCANMsgFD before WriteFD will accept it. The classic ProcessMessage already does exactly that conversion: a 64-byte buffer, ID, DLC from LEN, at most 8 data bytes and the message type. I move it into a small helper that both use. The receive timestamp stays with ProcessMessage, because it belongs to storing a received frame and has no meaning for one being sent.

The message type is copied unchanged, so an outgoing frame without the FD bit stays a classic frame even on an FD channel. A standard frame with ID 0x123 and LEN 3 goes through Write today; in FD mode it goes through WriteFD with DLC 3 and the same three bytes, and in classic mode it still goes through Write untouched. Sending payloads longer than 8 bytes would need a different argument type, and I leave that out, since SendMessage accepts only classic frames.

The flag is read when opening and again at each send, so it has to be set before the connection is opened and left alone until it is closed. That is probably how the manager treats it already, but it needs checking. It also needs checking that DLC codes above 8 are turned into byte counts wherever received FD frames are displayed, since such frames can now arrive.

A test without hardware can pin down the selection: the four labels are listed, each one is accepted, and an unknown one keeps the earlier choice. With the driver substituted, it should check the text for 500K with the default data rate, the refusal of 800K, and the unchanged classic arguments. A real FD adapter should confirm all four data rates on a bus with a second node. The overview at the top should also mention the FD opening, so it does not describe only half of the behaviour.

@@ -2,7 +2,8 @@
  * Connects the application to a PCAN-Basic CAN channel, reads frames on a background thread and
  * turns them into time-stamped signal samples for live plotting. After Initialize creates the
  * receive event and read delegate, and SetInterface and SetBaudRate choose the channel handle and
- * bitrate, InitializeConnection opens the channel and starts a thread that waits on the driver's
+ * bitrate, InitializeConnection opens the channel, in CAN FD mode with the data rate chosen by
+ * SetDataBitrate if the manager asks for FD, and starts a thread that waits on the driver's
  * receive event and runs ReadMessages on the main window's dispatcher. ReadMessages drains the
  * receive queue: each frame is appended to ReceivedMessages and decoded by ProcessData, using the
  * manager's DBC message list, into the matching Measurement's X and Y lists. Update maps the
@@ -72,6 +73,11 @@
         private CAN_Manager Manager;
         private TPCANType m_HwType;
         private TPCANBaudrate m_Baudrate;
+        /// <summary>
+        /// Data phase bitrate, used only when the channel is opened in FD mode; 2 MBit/s until
+        /// SetDataBitrate selects another one.
+        /// </summary>
+        private DataBitrateFD m_DataBitrate = DataBitrateFD.DATA_BAUD_2M;
         AutoResetEvent m_ReceiveEvent;
         private ReadDelegateHandler m_ReadDelegate;
         /// <summary>
@@ -202,12 +208,21 @@
         }
 
         /// <summary>
-        /// Writes one classic frame on the selected channel; the status from Write stays local to
-        /// this method.
+        /// Writes one classic frame on the selected channel; a channel opened in FD mode only
+        /// accepts WriteFD, so the frame is converted first. The status stays local to this method.
         /// </summary>
         public void SendMessage(TPCANMsg message)
         {
-            TPCANStatus result = PCANBasic.Write(this.m_PcanHandle, ref message);
+            TPCANStatus result;
+            if (Manager.m_IsFD)
+            {
+                TPCANMsgFD fdMess = ConvertToFD(message);
+                result = PCANBasic.WriteFD(this.m_PcanHandle, ref fdMess);
+            }
+            else
+            {
+                result = PCANBasic.Write(this.m_PcanHandle, ref message);
+            }
         }
 
         /// <summary>
@@ -293,11 +308,10 @@
         }
 
         /// <summary>
-        /// Copies a classic frame into an FD structure with a 64-byte buffer so both read paths
-        /// share one storage and decoding path; at most 8 data bytes are copied and DLC takes the
-        /// classic length.
-        /// </summary>
-        private void ProcessMessage(TPCANMsg theMsg, TPCANTimestamp itsTimeStamp)
+        /// Copies a classic frame into an FD structure with a 64-byte buffer; at most 8 data bytes
+        /// are copied, DLC takes the classic length and the message type is kept.
+        /// </summary>
+        private TPCANMsgFD ConvertToFD(TPCANMsg theMsg)
         {
             TPCANMsgFD fdMess = new TPCANMsgFD();
             fdMess.DATA = new byte[64];
@@ -309,6 +323,16 @@
                 fdMess.DATA[i] = theMsg.DATA[i];
             }
             fdMess.MSGTYPE = theMsg.MSGTYPE;
+            return fdMess;
+        }
+
+        /// <summary>
+        /// Converts a received classic frame to the FD structure so both read paths share one
+        /// storage and decoding path.
+        /// </summary>
+        private void ProcessMessage(TPCANMsg theMsg, TPCANTimestamp itsTimeStamp)
+        {
+            TPCANMsgFD fdMess = ConvertToFD(theMsg);
             fdMess.Timestamp = DateTime.Now;
             ReceivedMessages.Add(fdMess);
             ProcessData(fdMess, itsTimeStamp);
@@ -436,13 +460,39 @@
         }
 
         /// <summary>
-        /// Opens the channel with the stored handle and bitrate, then starts the background read
-        /// thread.
+        /// Opens the channel in FD mode with the selected baud rate as nominal rate; a baud rate
+        /// without an FD timing gives PCAN_ERROR_ILLPARAMVAL and the driver is not called.
+        /// </summary>
+        private TPCANStatus InitializeFDChannel()
+        {
+            int nominalPrescaler;
+
+            // 80 MHz clock and 16 time quanta per nominal bit (1 + 12 + 3).
+            switch (m_Baudrate)
+            {
+                case TPCANBaudrate.PCAN_BAUD_1M: nominalPrescaler = 5; break;
+                case TPCANBaudrate.PCAN_BAUD_500K: nominalPrescaler = 10; break;
+                case TPCANBaudrate.PCAN_BAUD_250K: nominalPrescaler = 20; break;
+                case TPCANBaudrate.PCAN_BAUD_125K: nominalPrescaler = 40; break;
+                default: return TPCANStatus.PCAN_ERROR_ILLPARAMVAL;
+            }
+
+            string bitrate = string.Format("f_clock=80000000, nom_brp={0}, nom_tseg1=12, nom_tseg2=3, nom_sjw=1, "
+                + "data_brp={1}, data_tseg1=7, data_tseg2=2, data_sjw=1", nominalPrescaler, (int)m_DataBitrate);
+            return PCANBasic.InitializeFD(this.m_PcanHandle, bitrate);
+        }
+
+        /// <summary>
+        /// Opens the channel with the stored handle and bitrate, in FD mode when the manager's
+        /// m_IsFD flag is set, then starts the background read thread.
         /// </summary>
         public void InitializeConnection()
         {
             TPCANStatus stsResult;
-            stsResult = PCANBasic.Initialize(this.m_PcanHandle, m_Baudrate, m_HwType, 100, 3);
+            if (Manager.m_IsFD)
+                stsResult = InitializeFDChannel();
+            else
+                stsResult = PCANBasic.Initialize(this.m_PcanHandle, m_Baudrate, m_HwType, 100, 3);
             if (stsResult != TPCANStatus.PCAN_ERROR_OK)
             {
                 // PCAN_ERROR_CAUTION means the channel opened at a different bitrate; it is logged
@@ -848,6 +898,38 @@
             Enum.TryParse<TPCANBaudrate>(br.label, out tPCANBaudrate);
             m_Baudrate = tPCANBaudrate;
         }
+
+        /// <summary>
+        /// Data phase bitrates for FD mode; each value is the data prescaler that gives the rate
+        /// with an 80 MHz clock and 10 time quanta per bit.
+        /// </summary>
+        public enum DataBitrateFD
+        {
+            DATA_BAUD_8M = 1,
+            DATA_BAUD_4M = 2,
+            DATA_BAUD_2M = 4,
+            DATA_BAUD_1M = 8
+        }
+
+        /// <summary>
+        /// Returns the labels that SetDataBitrate accepts.
+        /// </summary>
+        public List<string> GetDataBitrates()
+        {
+            return Enum.GetNames(typeof(DataBitrateFD)).ToList();
+        }
+
+        /// <summary>
+        /// Selects the data phase bitrate for the next FD connection; an unknown label keeps the
+        /// previous one.
+        /// </summary>
+        public void SetDataBitrate(SelectedItem br)
+        {
+            if (GetDataBitrates().Contains(br.label))
+            {
+                m_DataBitrate = (DataBitrateFD)Enum.Parse(typeof(DataBitrateFD), br.label);
+            }
+        }
         #endregion
 
 
